The label of a field editor has a fixed width of 104 pixels, so a longer title is cut off, and making the whole control wider does not help: the extra room becomes a gap between label and editor. Code outside the assembly has no way to change this. Let a host choose the title width, when creating the control or later, with the editor filling the rest of the row at every size. A host should also be able to learn how much width a title needs, so stacked editors can line up. Negative widths are refused. Controls without a chosen width must look as they do now.

The label is created with Size(104, 20) and the editor is placed beside it at x 104. That is a fine default for short field names, but it is a fixed split. A title that needs more than 104 pixels does not fit on one line, and with a height of 20 there is no room for a second one, so the end of the title is lost.

Enlarging the control does not rescue it. The editor is anchored to Top, Bottom and Right, without Left, so when a host makes the control wider the editor keeps its width and travels with the right edge. The label does not grow. All the extra width turns into empty space between the two, which is exactly where the missing part of the title could have gone.

A host in the same assembly could reach lblTitle and valData, because both fields are internal, but it would have to move two children by hand and know about the anchor. A host elsewhere cannot do even that. So the control itself should own this setting, and I want one public TitleWidth property that moves the border between the two parts, plus a constructor that takes it together with the name and type.

The simplest version would set the label width and shift the editor once, inside the setter. I reject it because the result would depend on order. With the right anchor still in place, a width chosen at construction followed by a host that stretches the row would bring the gap straight back. A title wider than the control at that moment would also leave the editor with no sensible width, even if the host is about to enlarge the row.

Another option is to add Left to the anchor permanently. That would stretch every existing editor when its host widens it, and program code already creates these controls with new TextControl(Name, Type), which has to keep its present look. So the new behaviour must start only when somebody sets a title width. A private flag, titleWidthSet, records that, and it is false for every control built the way it is built today.

Once the flag is set, I compute the editor's position in OnLayout, after the base call. WinForms lays a control out whenever its size or a child's bounds change, so the split is recalculated at the right moments and the order of setting the width and sizing the row stops mattering. The setter also switches the editor's anchor to Top, Bottom and Left, so that the standard anchoring no longer pulls it sideways before my code places it. Only X and Width are passed to SetBounds; the vertical position and height stay with the anchor as before.

Take a host that makes the row 100 pixels wider than its initial size. Under the present lines the label stays at 104, the editor moves 100 pixels to the right at its old width, and a 100 pixel gap opens between them. With no title width chosen, the new lines give the same picture, since OnLayout returns right after the base call. Now take a control whose client area is 400 wide with TitleWidth set to 180: the label is 180 wide, the editor starts at 180 and gets 220. If the host then widens it to 500, the editor still starts at 180 and gets 320.

Narrow rows need a decision. If the client area is 150 and the title width is 180, the remainder is minus 30, so I clamp the editor's width to 0 instead of throwing. The editor has nothing to occupy at that moment, yet it returns as soon as the row grows past 180, because the calculation starts again from the label each time. A negative title width is different: it never makes sense, so the setter throws ArgumentOutOfRangeException before it touches anything.

Choosing a width is only half the use. A host that stacks several editors wants one common column, and for that it must know what each title needs. Label already offers PreferredWidth, the width for the text on a single line, so a read-only PreferredTitleWidth passes it on. The host takes the largest value and assigns it to all of them. The answer depends on the font in use, and a control usually inherits its font from its parent, so it is best asked after the control has been added; the comment says so.

I read TitleWidth back from the label and keep no second number. If form scaling resizes the label, the property and the editor's position then follow the label's real width. Setting 104 explicitly is not the same as leaving the property alone, because it also turns on the filling editor. A default value attribute of 104 would therefore make the designer drop a deliberate choice, so ShouldSerializeTitleWidth reports the flag instead. The setter calls PerformLayout itself for the same reason: assigning an unchanged label width would not trigger a layout.

The comments need to keep up. The one above InitializeComponent says the editor sits at x 104, which remains true of the initial placement only, and the note by valData should explain why its anchor has no Left. The file header and the class summary mention the new setting briefly. How values are read and written through Data is untouched.

A test should first pin the default: build the control with a name and a type, widen it, and check that the label is still 104 and the editor has kept its width. Then it should set 180, resize to 400, 500, 150 and back to 400, expecting editor widths of 220, 320, 0 and 220, all starting at 180. It should repeat one of these with the width given to the constructor, check that an explicit 104 makes the editor fill the row, and check that minus 1 throws and leaves the layout alone. I would also look at one form at a higher display scale, since ValueControl probably arranges children of its own.

@@ -1,6 +1,7 @@
 /*
  * Builds a labelled editor for one field. The constructor sets the ValueControl's value type and
  * format from the field's Type, and Data then reads and writes that ValueControl's Value directly.
+ * The border between label and editor is fixed unless a host chooses a TitleWidth.
  */
 using System;
 using System.Diagnostics;
@@ -13,13 +14,15 @@
 
 /// <summary>
 /// A labelled editor for one field. Only float gets numeric fixed-format input; every other type,
-/// including double and int, is edited as a string.
+/// including double and int, is edited as a string. Set TitleWidth to make room for long titles;
+/// the editor then fills the rest of the row.
 /// </summary>
 public class TextControl : BaseControl
 {
     private readonly IContainer components;
     internal Label lblTitle;
     internal ValueControl valData;
+    private bool titleWidthSet; // false: label and editor keep their initial layout
 
     public TextControl() // WindowsFormsDesigner
     {
@@ -48,12 +51,53 @@
         }
     }
 
+    /// <summary>
+    /// Same as the constructor above, but with a chosen width for the title.
+    /// </summary>
+    public TextControl(string Name, Type Type, int TitleWidth) : this(Name, Type)
+    {
+        this.TitleWidth = TitleWidth;
+    }
+
     public override object Data
     {
         // Values pass straight through the ValueControl, so their type follows valData.Type.
         get => valData.Value;
         set => valData.Value = value;
     }
+
+    /// <summary>
+    /// Width of the title in pixels. Once it is set, even to the width the label already has, the
+    /// editor starts where the title ends and fills the rest of the row at every size.
+    /// </summary>
+    [Category("Layout")]
+    [Description("Width of the title; the editor fills the rest of the row.")]
+    public int TitleWidth
+    {
+        get => lblTitle.Width;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TitleWidth), value, "The title width cannot be negative.");
+            }
+            titleWidthSet = true;
+            // OnLayout places the editor from now on, so it must not follow the right edge.
+            valData.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            lblTitle.Width = value;
+            PerformLayout();
+        }
+    }
+
+    /// <summary>
+    /// Width the title needs to be shown on one line in the current font. A host that stacks several
+    /// editors can add them first and then give all of them the largest value as TitleWidth.
+    /// </summary>
+    [Browsable(false)]
+    public int PreferredTitleWidth => lblTitle.PreferredWidth;
+
+    // Used by the WindowsFormsDesigner: store the width only if it was chosen.
+    private bool ShouldSerializeTitleWidth() => titleWidthSet;
 
     protected override void Dispose(bool disposing)
     {
@@ -64,8 +108,21 @@
         base.Dispose(disposing);
     }
 
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+        base.OnLayout(e);
+        if (!titleWidthSet)
+        {
+            return;
+        }
+        int left = lblTitle.Width;
+        int width = Math.Max(0, ClientSize.Width - left);
+        valData.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+    }
+
     /// <summary>
-    /// Places the label at the left and the editor beside it at x 104; valData's Minimum and
+    /// Places the label at the left and the editor beside it, initially at x 104 (setting TitleWidth
+    /// moves that border); valData's Minimum and
     /// Maximum span the full float range.
     /// </summary>
     [DebuggerStepThrough]
@@ -83,6 +140,7 @@
         lblTitle.TabIndex = 0;
         //
         // valData
+        // Keeps its width and follows the right edge until TitleWidth is set.
         //
         valData.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
         valData.Format = ValueControl.FormatEnum.Text;
